A sample size can write itself as text, such as "1 200" for a 200 mm circle or "2 100 50" for a rectangle, but it cannot be read back from that text. Whoever holds such a value has to know which field count means which shape and in what order the dimensions come. We want sample sizes to be readable from the text they write, giving the right shape with its dimensions in mm. Empty text, an unknown field count, a count that disagrees with the dimensions present, or anything but plain whole numbers must be refused. Written text and existing construction stay as they are.

The sample size classes know one half of a small text format. The circular shape writes its field count and diameter, the rectangular shape writes its field count, length and width, and the header comment gives "1 200" as the text of a 200 mm circle. Nothing here goes the other way, although everything needed to do so is already settled by these classes: the leading number names the shape, and the remaining numbers follow in a fixed order.

The cause is that the meaning of the leading number exists only as a bare literal in each constructor, 1 for circular and 2 for rectangular. Code that starts from text has to repeat that knowledge. The wafer map import does this today: it chooses between the two classes itself and fills the dimensions from fixed positions with int.Parse under the invariant culture. That works, but the rule about shapes then sits in a consumer, and each further consumer would need its own copy.

I want one static Parse on the abstract base that takes the text and returns the matching subclass. The base is the natural entry point because the caller does not know the shape beforehand. Since static members are reachable through derived classes, someone could write SampleSizeCircular.Parse and still receive a rectangular size; the declared return type is SampleSize, so the compiler at least keeps that honest.

To keep the numbers 1 and 2 in one place each, I give both subclasses a public FieldCount constant and let their constructors assign it. The values do not move, so a newly constructed circle still has NumberOfFields 1 and a rectangle still has 2. Parse then switches on the same constants, which means reading and writing cannot drift apart over what a count means.

The order of the dimensions belongs to the shape and not to the base. Each subclass therefore gets an internal FromDimensions, sitting directly after the ToString whose order it mirrors: diameter for the circle, length and then width for the rectangle. An abstract instance method on the base would also work, but SampleSize is public, and a new abstract member would break any further subclass that might exist elsewhere. Static helpers called from the switch avoid that risk, at the price that a future shape has to be entered in the switch by hand.

Parse splits on white space and drops empty entries, so leading, trailing or doubled blanks do no harm. The first field is the count and everything after it is a dimension. Before choosing a shape I compare the count with the number of dimensions actually present. This matters because a helper that simply indexed its array would fail with an index error on short input and silently ignore surplus values on long input. With the check in front, FromDimensions can rely on the array having the right length.

Take "2 100 50". Under the present code a rectangle with length 100 and width 50 produces that text, and there is no member here that accepts it. With Parse, the fields are "2", "100" and "50", the count 2 agrees with two dimensions, the switch reaches the rectangular case, and the result has LengthInMm 100 and WidthInMm 50. Its ToString gives "2 100 50" again. In the same way "1 200" yields a circular size with DiameterInMm 200.

Now take "1 200 300". The count says one but two dimensions follow, so Parse throws a FormatException whose message quotes the text and states 1 and 2. Guessing here would be worse than failing: the text might be a rectangle with a wrong count or a circle with a stray value, and nothing in it tells which. "3 10 20 30" is consistent in itself but belongs to no known shape, so it reaches the default case and gets a FormatException about the unknown field count. A lone "0" ends there as well, because zero dimensions agree with a count of zero.

For the numbers themselves I allow digits only, through NumberStyles.None and the invariant culture. A negative diameter makes no sense, and "200.5" cannot be held by an int field, so both fail with a FormatException instead of being bent into something. A terminator left on the value, as in "200;", fails too, so a caller has to pass the value without it. The style also keeps culture out of the matter: a minus sign is the only part of a formatted int here that could vary by culture, and reading never accepts one. ToString can therefore stay untouched.

Zero is a deliberate exception to any stricter idea of validity. A circular size whose diameter was never set writes "1 0", and I want that to come back as the same value. Refusing it would turn Parse into a plausibility check on wafer sizes, which is a different job and which the classes do not do for directly assigned fields either. A number beyond the range of int raises the OverflowException that int.Parse already provides, and I document that next to the FormatException so it does not surprise anyone.

Null is a programming error and not malformed text, so it gets an ArgumentNullException, while an empty or blank string is a FormatException with its own message. One odd case remains: NumberOfFields is a public field, so someone can set it to 2 on a circle and write "2 200". Parse refuses that, since two dimensions are announced and one is present, and I think that is the right outcome for text that contradicts itself.

The comments need care as well. The header describes only writing, and the summary of the abstract base lists only the field count, the hash and the Equals rule, so both should mention reading. The import code that builds sizes with object initialisers keeps compiling, because the classes, their parameterless constructors and their dimension fields are unchanged. I leave moving it over to Parse for later: it probably tolerates some input that Parse refuses, and that difference deserves its own look.

Tests should pin the round trip for both shapes, including the concrete type returned and length and width with different values, so that a swap shows up. They should also cover surplus blanks, an unset size such as "1 0", and the refusals: empty text, "1", "1 200 300", "3 10 20 30", "1 -200" and "1 200.5". One check that the constructors still give counts of 1 and 2 guards the constants, because written text depends on them.

@@ -2,15 +2,17 @@
  * Describes the sample size as a field count plus shape dimensions in mm. The circular shape sets
  * one field (diameter) and the rectangular shape sets two (length, width). Equality and hashing
  * chain through the base field count. ToString writes the values space-separated, so a 200 mm
- * circle gives "1 200".
+ * circle gives "1 200". SampleSize.Parse reads such text back and picks the shape from the leading
+ * field count.
  */
 using System;
+using System.Globalization;
 
 namespace WELRORA.WaferMapImportKlarf
   {
   /// <summary>
   /// The abstract base supplies the field count and its hash, but leaves Equals(object) to the
-  /// subclasses.
+  /// subclasses. Parse reads the text of either shape and returns the matching subclass.
   /// </summary>
   public abstract class SampleSize
     {
@@ -27,6 +29,53 @@
       {
       return NumberOfFields.GetHashCode();
       }
+
+    /// <summary>
+    /// Reads the text that ToString writes: the field count, then that many whole numbers in mm,
+    /// separated by white space. "1 200" gives a circular size, "2 100 50" a rectangular one.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The text is empty, the field count belongs to no known shape or differs from the number of
+    /// dimensions that follow, or a field is anything but digits.
+    /// </exception>
+    /// <exception cref="OverflowException">A field is too large for an int.</exception>
+    public static SampleSize Parse(string text)
+      {
+      if (text == null)
+        throw new ArgumentNullException("text");
+
+      string[] fields = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      if (fields.Length == 0)
+        throw new FormatException("The sample size is empty.");
+
+      int numberOfFields = ParseField(fields[0]);
+      int[] dimensions = new int[fields.Length - 1];
+      for (int i = 0; i < dimensions.Length; i++)
+        dimensions[i] = ParseField(fields[i + 1]);
+      if (numberOfFields != dimensions.Length)
+        throw new FormatException(string.Format(
+          "The sample size \"{0}\" announces {1} field(s) but has {2}.",
+          text, numberOfFields, dimensions.Length));
+
+      switch (numberOfFields)
+        {
+        case SampleSizeCircular.FieldCount:
+          return SampleSizeCircular.FromDimensions(dimensions);
+        case SampleSizeRectangular.FieldCount:
+          return SampleSizeRectangular.FromDimensions(dimensions);
+        default:
+          throw new FormatException(string.Format(
+            "The sample size \"{0}\" has an unknown field count.", text));
+        }
+      }
+
+    /// <summary>
+    /// Only digits pass, so a sign, a decimal point or a unit is refused in every culture.
+    /// </summary>
+    private static int ParseField(string field)
+      {
+      return int.Parse(field, NumberStyles.None, CultureInfo.InvariantCulture);
+      }
     }
 
   /// <summary>
@@ -34,11 +83,16 @@
   /// </summary>
   public class SampleSizeCircular : SampleSize
     {
+    /// <summary>
+    /// The field count that stands for the circular shape
+    /// </summary>
+    public const int FieldCount = 1;
+
     public int DiameterInMm;
 
     public SampleSizeCircular()
       {
-      NumberOfFields = 1;
+      NumberOfFields = FieldCount;
       }
 
     public bool Equals(SampleSizeCircular other)
@@ -70,6 +124,14 @@
       {
       return string.Format("{0} {1}", NumberOfFields, DiameterInMm);
       }
+
+    /// <summary>
+    /// Takes the dimensions in the order in which ToString writes them. Parse has checked their number.
+    /// </summary>
+    internal static SampleSizeCircular FromDimensions(int[] dimensions)
+      {
+      return new SampleSizeCircular { DiameterInMm = dimensions[0] };
+      }
     }
 
   /// <summary>
@@ -77,12 +139,17 @@
   /// </summary>
   public class SampleSizeRectangular : SampleSize
     {
+    /// <summary>
+    /// The field count that stands for the rectangular shape
+    /// </summary>
+    public const int FieldCount = 2;
+
     public int LengthInMm;
     public int WidthInMm;
 
     public SampleSizeRectangular()
       {
-      NumberOfFields = 2;
+      NumberOfFields = FieldCount;
       }
 
     public bool Equals(SampleSizeRectangular other)
@@ -118,5 +185,13 @@
       return string.Format("{0} {1} {2}", NumberOfFields, LengthInMm, WidthInMm);
       }
 
+    /// <summary>
+    /// Takes the dimensions in the order in which ToString writes them. Parse has checked their number.
+    /// </summary>
+    internal static SampleSizeRectangular FromDimensions(int[] dimensions)
+      {
+      return new SampleSizeRectangular { LengthInMm = dimensions[0], WidthInMm = dimensions[1] };
+      }
+
     }
   }
